Split toning offers no way to shift the shadow and highlight hues together. Callers must compute both new values themselves, and any sum that passes either end of the 0 to 360 range falls outside the limits. Let callers turn both hues by one angle, positive or negative, wrapping around the colour circle. An angle that is not a finite number should be refused, leaving both hues unchanged.

The shadow hue setter hands its value to ValidateAndSetValue with limits of 0 and 360, and the comment there says both hues share those limits. That is right for a value typed in by a user, but hue is an angle, and the class has no operation that treats it as one. Trying the same look in a different colour family means moving both hues by the same amount, and today every caller has to do that arithmetic and the wrapping itself.

The defaults show how quickly this goes wrong. They are 231 for shadows and 44 for highlights. Turning them by 150 with plain addition gives 381 and 194, so the shadow value is over the upper limit and the check presumably rejects it. Turning them by -60 gives 171 and -16, and now the highlight value is below the lower limit. With a RotateHues method the first case gives 21 and 194 and the second gives 171 and 344, which are the colours the caller means.

I could make the setters wrap instead, but then a mistyped 400 would quietly become 40 where the limits now catch it, and existing callers would see different results. A separate method leaves direct assignment as strict as it is. It also carries no MethodParameter attribute, so it should not add anything to the parameters the method describes. MethodDescriptorBase registers this class by its type, and that line needs nothing new. I assign through the ShadowHue and HighlightHue properties, as the constructor does, so the results still go through the same check.

The wrapping needs some care. The remainder operator in C# keeps the sign of the dividend, so a negative sum needs a full turn added afterwards. I reduce the angle before adding the hue, which keeps many whole turns from swallowing the hue's precision. A hue of exactly 360 comes back as 0 even for a zero angle; that is the same point on the circle, and I accept it. A tiny negative sum may round up to 360 once the turn is added, which the limits still allow. NaN and infinity have no meaningful remainder, and NaN could slip through a check built on comparisons, so I refuse both with an ArgumentOutOfRangeException before either hue is touched. That exception type needs the System namespace imported.

Tests should pin down the two examples above, a turn of 360 leaving 231 and 44 as they are, and a turn of several full circles doing the same. They should also confirm that NaN and both infinities throw with both hues unchanged, and that balance and the saturations do not move. The comment by the shadow hue limits should mention the wrapping too, so a reader there learns that rotation arrives already inside the range while direct assignment does not get that help.

@@ -5,6 +5,7 @@
  * auto-property with no check. The constructor assigns through the setters, so every default is
  * checked the same way a user value is.
  */
+using System;
 using PhotoTestTool2.Localization;
 using PhotoTestTool2.Methods.Reflection;
 
@@ -45,7 +46,8 @@
         {
             get => _shadowHue;
             // Both hues take limits of 0 to 360, with defaults of 231 for shadows and 44 for
-            // highlights.
+            // highlights. A value assigned directly is not wrapped; RotateHues wraps its results
+            // into these limits before assigning them.
             set => ValidateAndSetValue(ref _shadowHue, value, 0f, 360f, nameof(ShadowHue));
         }
 
@@ -90,5 +92,29 @@
             ShadowSaturation = 50;
             HighlightSaturation = 94;
         }
+
+        // Turns both hues by the same angle around the colour circle, which keeps the distance
+        // between them. A negative angle turns the other way, and balance and saturations stay.
+        public void RotateHues(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number.");
+            }
+
+            ShadowHue = RotateHue(_shadowHue, degrees);
+            HighlightHue = RotateHue(_highlightHue, degrees);
+        }
+
+        private static float RotateHue(float hue, float degrees)
+        {
+            const float fullCircle = 360f;
+
+            // The angle is reduced first, so that many whole turns do not cost the hue its precision.
+            var rotated = (hue + degrees % fullCircle) % fullCircle;
+
+            // The remainder keeps the sign of the sum, so a negative one needs another full turn.
+            return rotated < 0f ? rotated + fullCircle : rotated;
+        }
     }
 }
